Downloading faces from a device can come back incomplete without the log saying so. If the device gives no reply while the face list is being read, the log reports a normal end of the list at information level. A face whose image comes back empty is skipped silently, and a failed download does not name the person. We want the log to show when the list was cut short, which person's face was left out and why, and how many of the listed faces were obtained. The faces returned must stay the same.

The face download has two stages, and both can lose faces quietly. First the list is paged, then each listed image is fetched and stored as base64 under the numeric person id. In both stages a problem ends in a shorter result and not in an error to the caller. The facade simply awaits GetFacesAsync and takes the dictionary it gets, so the log is the only place where someone can learn that the result is partial. At several points that log is either silent or misleading.

The misleading one is in the paging. When a page does not qualify, one message covers every cause: there are no more faces or the end of the paging has been reached, at INFORMATION level. That is fair for an empty page. It is wrong for a null response, which says nothing about how many faces remain. Take a device that reports 7 faces and delivers 3, then returns null for the next page. Today the log reads 7 in the query and 3 obtained, followed by the reassuring end-of-list line. With the new lines the null reply gets its own ERROR entry saying the query from position 3 had no response, and the end-of-list text is kept for an actual empty page.

Separating the causes is not quite enough, because an empty page can also arrive too early. So after the loop I compare what was gathered with the total the device last reported, and log the shortfall. In the example that adds an entry saying 3 of 7 faces were listed. An early empty page produces the same entry, after the ordinary end-of-list line. The list is still returned as it stands.

That comparison needs a guard. If no page was read successfully, counter does not hold a figure from the device, and announcing a shortfall against it would be invented information. Requiring paginationIndex to be above zero restricts the check to cases where at least one page reported a total. I compare listFace.Count and not paginationIndex, because the offset moves by the amount the device claims, while the list holds what really arrived. A page that claims 3 results but carries fewer is then noticed too.

The paging exception entry already says whether one person or everybody was being searched, but not how far the search had got. I add the number of faces already listed. It is a cheap detail that separates a device failing at once from one failing midway, and the full exception text stays in the entry.

In the download stage, a null stream is skipped and the existing comment admits that nothing is logged. I turn the condition around so that the null case writes an ERROR entry with the person id, and the existing block becomes the else branch. This keeps the report beside the check and leaves the successful path alone. For an entry with person id 42 and no image, today there is no trace at all. Afterwards there is one line naming 42, and the dictionary still has no key for it.

Duplicates deserve better than they get. Today a second face for person 42 is first logged as collected successfully and about to be added, and then peopleFaces.Add throws, so the generic catch reports an exception. The two entries contradict each other. With TryAdd the first face is still the one kept, but the success line is written only when the face really is stored, and a duplicate gets a plain ERROR entry saying it was discarded. Overwriting the earlier image through the indexer would also avoid the exception, but it would change which face the caller receives, so I rule it out.

The per-face catch currently speaks of the user without saying which one. I include the person id there, and I read it with a null-conditional access on face. If a list entry were itself null, the try block would fail with a null reference, and an unguarded access in the catch would throw again and abandon the remaining faces. Logging must not make the loop more fragile than it is.

Finally, one closing entry gives the stored faces against the listed ones. Two listed entries for person 42 give 1 of 2 at ERROR, while two different people downloaded cleanly give 2 of 2 at INFORMATION. An empty list gives 0 of 0, also informational. The wording says listed faces on purpose, because a list that was cut short is already reported by the paging stage, and this count should not imply that it knows the device total.

A test should pin the returned dictionaries first: a null stream leaves its person out, a duplicate keeps the first image, and a null page after a good one still yields the faces already gathered. If log entries can be captured, which still has to be checked, the tests should also assert that a null page is never reported as the end of the list, and that a failure on the very first page produces no shortfall entry.

@@ -205,15 +205,30 @@
                     AppLogger.SendLog(ClassName, $"Total de {counter} faces na consulta e {paginationIndex} obtida(s) na paginação atual.", LogType.INFORMATION, device.Id);
                     continue;
                 }
-                AppLogger.SendLog(ClassName, "Não há mais faces ou já chegou ao fim da paginação da lista de faces do dispositivo.", LogType.INFORMATION, device.Id);
+                if (response == null)
+                {
+                    // A missing reply says nothing about the remaining faces, so it is not
+                    // reported as a normal end of the list.
+                    AppLogger.SendLog(ClassName, $"A resposta do dispositivo está nula na consulta da lista de faces a partir da posição {paginationIndex}!", LogType.ERROR, device.Id);
+                }
+                else
+                {
+                    AppLogger.SendLog(ClassName, "Não há mais faces ou já chegou ao fim da paginação da lista de faces do dispositivo.", LogType.INFORMATION, device.Id);
+                }
             }
             catch (Exception ex)
             {
-                AppLogger.SendLog(ClassName, $"Exceção capturada ao tentar obter {(!string.IsNullOrEmpty(personId) ? "a face da pessoa " + personId : "as faces de todas as pessoas no dispositivo")}. {ex}", LogType.ERROR, device.Id);
+                AppLogger.SendLog(ClassName, $"Exceção capturada ao tentar obter {(!string.IsNullOrEmpty(personId) ? "a face da pessoa " + personId : "as faces de todas as pessoas no dispositivo")}. Faces já listadas: {listFace.Count}. {ex}", LogType.ERROR, device.Id);
             }
             // Reached after an empty page, a null reply or an exception. A successful page skips
             // it through the continue above.
             break;
+        }
+        // counter holds a total reported by the device only after a first page was read, so a
+        // search that failed or came back empty at the start is not reported as cut short.
+        if (paginationIndex > 0 && listFace.Count < counter)
+        {
+            AppLogger.SendLog(ClassName, $"A lista de faces do dispositivo está incompleta! Foram listadas {listFace.Count} de {counter} face(s) informada(s) pelo dispositivo.", LogType.ERROR, device.Id);
         }
         // Contains whatever pages were read before paging stopped, so it can be partial.
         return listFace;
@@ -238,8 +253,13 @@
                 try
                 {
                     using Stream faceImage = await _biometricsService.GetFaceFromUrlAsync(device, face.UrlFaceImage);
-                    // A null stream is skipped with no log entry.
-                    if (faceImage != null)
+                    // A null stream leaves nothing to encode. The person is logged and stays out
+                    // of the result.
+                    if (faceImage == null)
+                    {
+                        AppLogger.SendLog(ClassName, $"O dispositivo não retornou a imagem da face da pessoa \"{face.PersonId}\"! A face não será incluída na lista de backup.", LogType.ERROR, device.Id);
+                    }
+                    else
                     {
                         MemoryStream ms = new MemoryStream();
                         // The whole image is buffered in memory before it is encoded to base64.
@@ -249,10 +269,16 @@
                         // Person ids that do not parse as int are logged and their faces dropped.
                         if (int.TryParse(face.PersonId, out int number))
                         {
-                            AppLogger.SendLog(ClassName, $"A face da pessoa {number} foi coletada do dispositivo com sucesso. Adicionando à lista de backup de faces.", LogType.INFORMATION, device.Id);
-                            // Dictionary.Add throws on a duplicate id. The catch below logs that,
-                            // so the first face for a person is kept and later ones are discarded.
-                            peopleFaces.Add(number, base64String);
+                            // TryAdd refuses a duplicate id, so the first face for a person is kept
+                            // and later ones are logged and discarded.
+                            if (peopleFaces.TryAdd(number, base64String))
+                            {
+                                AppLogger.SendLog(ClassName, $"A face da pessoa {number} foi coletada do dispositivo com sucesso. Adicionando à lista de backup de faces.", LogType.INFORMATION, device.Id);
+                            }
+                            else
+                            {
+                                AppLogger.SendLog(ClassName, $"O dispositivo retornou mais de uma face para a pessoa {number}! Apenas a primeira foi mantida na lista de backup.", LogType.ERROR, device.Id);
+                            }
                         }
                         else
                             AppLogger.SendLog(ClassName, $"Não foi possível converter o código da pessoa \"{face.PersonId}\" para numérico!", LogType.ERROR, device.Id);
@@ -262,9 +288,13 @@
                 {
                     // The catch is per face, so one failed download does not stop the remaining
                     // ones.
-                    AppLogger.SendLog(ClassName, $"Exceção ao obter a face do usuário! {e}", LogType.ERROR, device.Id);
-                }
-            }
+                    AppLogger.SendLog(ClassName, $"Exceção ao obter a face da pessoa \"{face?.PersonId}\"! {e}", LogType.ERROR, device.Id);
+                }
+            }
+            // Every listed face that was not stored has its own entry above. This one gives the
+            // overall count and is an error when any of them is missing.
+            LogType summaryType = peopleFaces.Count < listFaces.Count ? LogType.ERROR : LogType.INFORMATION;
+            AppLogger.SendLog(ClassName, $"Coleta de faces finalizada: {peopleFaces.Count} de {listFaces.Count} face(s) listada(s) foram obtidas.", summaryType, device.Id);
         }
         return peopleFaces;
     }
